A selected property value can only tell the shop its finished surcharge. For a numeric interval that figure combines a starting charge with a number of charged steps, and neither part can be read afterwards, so a product page or order summary cannot explain why a customer pays what they pay. Let calling code obtain the parts of the surcharge: the fixed amount, how many steps were charged, the charge per step and the total. It should work for one value and for all values in a collection, each part traceable to its property refinement. Existing prices and range errors must stay exactly as they are.

Price is the only place where the surcharge comes out, and what comes out is one number. The getter declares a local double, fills it from a switch over the property's type code, and assigns it as Value on a CalcPrice. For a list or a global property that loses nothing, because the surcharge is simply InitialCharge. For a numeric interval it loses the interesting part: the helper works out a starting charge and a step count, multiplies, adds, and returns only the sum.

The cause is the return type of the interval helpers. GetExtraPayForNumericInterval keeps a running rVal and an _IntervalStepCounter, and the counter dies with the method. Any code that wants to show "three steps at 3 each" has to repeat the arithmetic, including the rule that a negative InitialCharge switches on the lower bound and the rule that a non-negative one is not added at all. Those rules are easy to get wrong from outside, so the answer belongs here.

I want the helpers to return a small result object instead of a double. SelectedPropertyValueCharge holds the refinement ID, a BaseCharge, a StepCount and a StepCharge, and derives StepTotal and Total from them. Deriving the totals means the parts cannot disagree with the sum. The object has private setters, so a caller can read it but not bend it.

The alternative the code suggests is to keep the double-returning helpers and add a second set of methods that count steps. That would leave two calculations of one surcharge, and the explanation could drift away from the price. I prefer a single path: the switch moves into GetChargeBreakdown, and Price takes its number from the Total of that result. Whatever the breakdown says is then what the customer is charged.

I make it a method and not a property. It calculates on every call and can throw, and a method signals that better. Price already behaves that way as a getter, and I leave its shape alone because other code may read it. Currency and VAT handling stay in Price too; the breakdown carries plain numbers, the same ones that go into Value.

Take the example from the helper's own comment: InitialCharge -10, NumberFrom 5, IntervalStep 2, step charge 3 and a selected value of 10. Today the offset is 5, Math.Ceiling(2.5) gives 3, and the method returns -1 with no trace of how it got there. Afterwards the result has BaseCharge -10, StepCount 3, StepCharge 3, StepTotal 9 and Total -1, and Price still receives -1.

In the other mode, with a non-negative InitialCharge, a value of 7 with step 2 and step charge 3 gives 4 steps and 12 today. The new result has BaseCharge 0, StepCount 4 and Total 12. The zero matters: if InitialCharge is, say, 8, the present code does not charge those 8, so the breakdown must not list them either. BaseCharge therefore means the fixed amount actually charged and not a copy of the refinement's field, which is also why I do not call it InitialCharge.

The stepping itself stands twice in the numeric helper, once per mode, and twice more in the DateTime helper. The four copies share the same guard, the same Math.Ceiling and the same multiplication, and differ only in the starting charge and the offset. I fold them into GetSteppedCharge, which takes those two as arguments. If each copy had to build a result object separately, the repetition would only get worse.

The DateTime helper has no case in the switch, so the breakdown does not reach it any more than Price does today. I still bring it to the same return type, since it follows the numeric scheme and would otherwise be the last holder of a private version of the step rule. Its offset becomes a subtraction of ticks, which is the same number the present AddTicks call leaves in the DateTime's Ticks. I do not wire it to a type code, because no code for dates appears in that switch and guessing one would change prices.

The edges have to survive the rewrite. An unset NumberFrom in the lower-bounded mode yields InitialCharge alone, so that path returns a result with no step part. A value below NumberFrom still throws EPropertyValueOverRange with "FromNumber", and the date variant still uses "DateFrom". A value exactly on the bound has offset 0, hence 0 steps and a Total equal to InitialCharge. A step that is not positive, or an unset step charge, gives no steps, and the guard still protects the division.

Two things I deliberately leave as they are. In the non-negative mode a negative selected value can still produce a negative step count, as the present formula does, and the count is still cast to int. Either could be argued about, but changing them would alter surcharges, and the point here is to explain prices, not to move them. The arithmetic is also the same: one int times one step charge, added to the starting charge. The charge fields are probably doubles already, given how they are assigned, so routing them through double properties should not shift a digit.

For a whole selection, SelectedPropertyValueCollection gets GetChargeBreakdowns, which returns one result per held value in collection order. I return a list rather than one merged result, because step charges differ between properties and a merged count would mean nothing. The refinement ID on each entry lets a caller tie the line back to its property; the program already looks selected values up by that ID through FindSelectedValue. If one value is out of range the call throws, just as reading that value's Price does.

Callers need no changes. A product part builds these values with five constructor arguments, and nothing about that construction is different. The additions are one public class and two public methods; the members that change signature are private. The comments that describe the helpers as yielding a bare result, and the summary at the top that says Price picks the surcharge, have to be reworded to match.

Tests should pin the two worked examples with every part and not just the Total, then the value on the bound, the value below it, the unset NumberFrom and the missing step charge. A list property and a text interval should each show their charge as BaseCharge with StepCount 0. For every one of these that does not throw, the surcharge Price is built from should equal the breakdown's Total, and a collection of two values should return two entries in order with the right refinement IDs.

@@ -1,11 +1,12 @@
 /*
  * Represents one property value chosen for a selected product part and turns it into a surcharge
  * price. SelectedPropertyValue is built from three inputs: a product property refinement, an
- * optional text-value refinement and the raw chosen value. Price picks the surcharge by the
- * property's type code and wraps it in a CalcPrice, using the owning product's default currency
- * and active VAT rate. Interval surcharges start from a charge and add a per-step charge counted
- * over the value's distance from a lower bound. SelectedPropertyValueCollection holds these values
- * for an owner and finds them by refinement ID.
+ * optional text-value refinement and the raw chosen value. GetChargeBreakdown picks the surcharge
+ * by the property's type code and returns it as a SelectedPropertyValueCharge, split into a base
+ * charge and the charged steps. Price wraps the total in a CalcPrice, using the owning product's
+ * default currency and active VAT rate. Interval surcharges start from a charge and add a per-step
+ * charge counted over the value's distance from a lower bound. SelectedPropertyValueCollection
+ * holds these values for an owner, finds them by refinement ID and lists their breakdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,53 @@
         public override void SetPrimaryKey(int Value) { IDProductPropertyRefinement = Value; }
     }
 
+    /// <summary>
+    /// The surcharge of one selected value, split into a fixed base charge and a step part. The
+    /// amounts are plain numbers; SelectedPropertyValue.Price adds currency and VAT to Total.
+    /// </summary>
+    public class SelectedPropertyValueCharge
+    {
+        public int IDProductPropertyRefinement { get; private set; }
+
+        /// <summary>
+        /// The fixed amount that is really charged. It is 0 for an interval whose InitialCharge is
+        /// not negative, because such a charge is not added to the surcharge.
+        /// </summary>
+        public double BaseCharge { get; private set; }
+
+        /// <summary>
+        /// Number of charged steps, 0 when the surcharge has no step part.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Charge for a single step, 0 when the surcharge has no step part.
+        /// </summary>
+        public double StepCharge { get; private set; }
+
+        public double StepTotal
+        {
+            get { return StepCount * StepCharge; }
+        }
+
+        public double Total
+        {
+            get { return BaseCharge + StepTotal; }
+        }
+
+        public SelectedPropertyValueCharge(int inIDProductPropertyRefinement, double inBaseCharge)
+            : this(inIDProductPropertyRefinement, inBaseCharge, 0, 0)
+        { }
+
+        public SelectedPropertyValueCharge(int inIDProductPropertyRefinement, double inBaseCharge, int inStepCount, double inStepCharge)
+        {
+            this.IDProductPropertyRefinement = inIDProductPropertyRefinement;
+            this.BaseCharge = inBaseCharge;
+            this.StepCount = inStepCount;
+            this.StepCharge = inStepCharge;
+        }
+    }
+
     public class SelectedPropertyValue : BaseBusinessObject
     {
         private SelectedPropertyValueAttributes _Attributes = new SelectedPropertyValueAttributes();
@@ -128,26 +176,7 @@
         {
             get
             {
-                double _ExtraCharge;
-                // The surcharge depends on the property's type code. List (6) and every code not
-                // listed use the refinement's InitialCharge, numeric interval (5) is computed from
-                // the selected number, and text interval (7) takes ExtraCharge from the text value
-                // passed to the constructor.
-                switch (_ProductPropertyRefinement.Property.Type)
-                {
-                    case 6: // List
-                        _ExtraCharge = _ProductPropertyRefinement.InitialCharge;
-                        break;
-                    case 5: // Numeric interval
-                        _ExtraCharge = GetExtraPayForNumericInterval();
-                        break;
-                    case 7: // Text intterval
-                        _ExtraCharge = _ProductPropertyTextValue.ExtraCharge;
-                        break;
-                    default: // Global know
-                        _ExtraCharge = _ProductPropertyRefinement.InitialCharge;
-                        break;
-                }
+                double _ExtraCharge = GetChargeBreakdown().Total;
 
                 // Currency and VAT rate come from the owning product, so SelectedProduct and its
                 // Product must be set; the surcharge is assigned as Value before
@@ -161,20 +190,38 @@
         }
 
         /// <summary>
+        /// Splits the surcharge into its parts by the property's type code. List (6) and every code
+        /// not listed use the refinement's InitialCharge, numeric interval (5) is computed from the
+        /// selected number, and text interval (7) takes ExtraCharge from the text value passed to
+        /// the constructor. Only the numeric interval can have a step part.
+        /// </summary>
+        public SelectedPropertyValueCharge GetChargeBreakdown()
+        {
+            switch (_ProductPropertyRefinement.Property.Type)
+            {
+                case 5: // Numeric interval
+                    return GetExtraPayForNumericInterval();
+                case 7: // Text interval
+                    return new SelectedPropertyValueCharge(IDProductPropertyRefinement, _ProductPropertyTextValue.ExtraCharge);
+                case 6: // List
+                default: // Global know
+                    return new SelectedPropertyValueCharge(IDProductPropertyRefinement, _ProductPropertyRefinement.InitialCharge);
+            }
+        }
+
+        /// <summary>
         /// A negative InitialCharge turns on the lower-bounded mode: the result starts from that
         /// charge and adds one step charge per started step above NumberFrom. With InitialCharge
         /// -10, NumberFrom 5, IntervalStep 2, step charge 3 and value 10, the offset is 5 and
-        /// Math.Ceiling(2.5) gives 3 steps, so the result is -10 + 9 = -1.
-        /// </summary>
-        private double GetExtraPayForNumericInterval()
-        {
-            double rVal = 0;
-            int _IntervalStepCounter = 0;
+        /// Math.Ceiling(2.5) gives 3 steps, so the result has BaseCharge -10, StepTotal 9 and
+        /// Total -1.
+        /// </summary>
+        private SelectedPropertyValueCharge GetExtraPayForNumericInterval()
+        {
             double selectedValue = Convert.ToDouble(_Attributes.SelectedValue);
 
             if (this._ProductPropertyRefinement.InitialCharge < 0)
             {
-                rVal = this._ProductPropertyRefinement.InitialCharge;
                 // An unset NumberFrom leaves the result at InitialCharge alone, with no step
                 // charges.
                 if (this._ProductPropertyRefinement.NumberFrom != int.MinValue)
@@ -187,30 +234,33 @@
                     }
                     else
                     {
-                        selectedValue = selectedValue - this._ProductPropertyRefinement.NumberFrom;
-                        // Steps are charged only when the step is positive and a step charge is
-                        // set, which also keeps the division away from zero.
-                        if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != int.MinValue)
-                        {
-                            _IntervalStepCounter = (int)Math.Ceiling(selectedValue / _ProductPropertyRefinement.IntervalStep);
-                            rVal = rVal + (_IntervalStepCounter * _ProductPropertyRefinement.IntervalStepExtraCharge);
-                        }
+                        return GetSteppedCharge(this._ProductPropertyRefinement.InitialCharge, selectedValue - this._ProductPropertyRefinement.NumberFrom);
                     }
                 }
+                return new SelectedPropertyValueCharge(IDProductPropertyRefinement, this._ProductPropertyRefinement.InitialCharge);
             }
             else
             {
                 // With a non-negative InitialCharge the charge itself is not added and steps count
                 // from zero. Value 7, step 2 and step charge 3 give Math.Ceiling(3.5) = 4 steps
-                // and a result of 12; without a positive step or a set step charge the result is
-                // 0.
-                if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != int.MinValue)
-                {
-                    _IntervalStepCounter = (int)Math.Ceiling(selectedValue / _ProductPropertyRefinement.IntervalStep);
-                    rVal = _IntervalStepCounter * _ProductPropertyRefinement.IntervalStepExtraCharge;
-                }
-            }
-            return rVal;
+                // and a Total of 12; without a positive step or a set step charge the Total is 0.
+                return GetSteppedCharge(0, selectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one step charge per started step of inOffset to inBaseCharge. Steps are charged
+        /// only when the step is positive and a step charge is set, which also keeps the division
+        /// away from zero; otherwise the result is inBaseCharge alone.
+        /// </summary>
+        private SelectedPropertyValueCharge GetSteppedCharge(double inBaseCharge, double inOffset)
+        {
+            if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != int.MinValue)
+            {
+                int _IntervalStepCounter = (int)Math.Ceiling(inOffset / _ProductPropertyRefinement.IntervalStep);
+                return new SelectedPropertyValueCharge(IDProductPropertyRefinement, inBaseCharge, _IntervalStepCounter, _ProductPropertyRefinement.IntervalStepExtraCharge);
+            }
+            return new SelectedPropertyValueCharge(IDProductPropertyRefinement, inBaseCharge);
         }
 
         /// <summary>
@@ -218,42 +268,28 @@
         /// result, and DateFrom is the lower bound unless it equals DBEngine.DATETIME_NULL_VALUE.
         /// Steps are counted over the offset expressed in ticks.
         /// </summary>
-        private double GetExtraPayForDateTimeInterval()
-        {
-            var rVal = 0.0;
-            var _IntervalStepCounter = 0;
-
+        private SelectedPropertyValueCharge GetExtraPayForDateTimeInterval()
+        {
             var selectedValue = Convert.ToDateTime(_Attributes.SelectedValue);
 
             if (this._ProductPropertyRefinement.InitialCharge < 0)
             {
-                rVal = this._ProductPropertyRefinement.InitialCharge;
                 if (this._ProductPropertyRefinement.DateFrom != DBEngine.DATETIME_NULL_VALUE)
                 {
                     if (selectedValue < this._ProductPropertyRefinement.DateFrom)
                         throw new EPropertyValueOverRange("DateFrom");
                     else
                     {
-                        // Subtracting DateFrom's ticks leaves the span elapsed since DateFrom as a
-                        // DateTime, whose Ticks are then divided by the step.
-                        selectedValue = selectedValue.AddTicks(-this._ProductPropertyRefinement.DateFrom.Ticks);
-                        if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != int.MinValue)
-                        {
-                            _IntervalStepCounter = (int)Math.Ceiling(selectedValue.Ticks / _ProductPropertyRefinement.IntervalStep);
-                            rVal = rVal + (_IntervalStepCounter * _ProductPropertyRefinement.IntervalStepExtraCharge);
-                        }
+                        // The offset is the span elapsed since DateFrom, in ticks.
+                        return GetSteppedCharge(this._ProductPropertyRefinement.InitialCharge, selectedValue.Ticks - this._ProductPropertyRefinement.DateFrom.Ticks);
                     }
                 }
+                return new SelectedPropertyValueCharge(IDProductPropertyRefinement, this._ProductPropertyRefinement.InitialCharge);
             }
             else
             {
-                if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != int.MinValue)
-                {
-                    _IntervalStepCounter = (int)Math.Ceiling(selectedValue.Ticks / _ProductPropertyRefinement.IntervalStep);
-                    rVal = _IntervalStepCounter * _ProductPropertyRefinement.IntervalStepExtraCharge;
-                }
-            }
-            return rVal;
+                return GetSteppedCharge(0, selectedValue.Ticks);
+            }
         }
     }
 
@@ -277,6 +313,20 @@
         }
 
         /// <summary>
+        /// Returns one breakdown per held value, in the order of the collection. A value below its
+        /// lower bound throws EPropertyValueOverRange here just as it does in Price.
+        /// </summary>
+        public List<SelectedPropertyValueCharge> GetChargeBreakdowns()
+        {
+            var _Charges = new List<SelectedPropertyValueCharge>();
+            for (int _Counter = 0; _Counter < this.Count; _Counter++)
+            {
+                _Charges.Add(this[_Counter].GetChargeBreakdown());
+            }
+            return _Charges;
+        }
+
+        /// <summary>
         /// Reports the catalogue's price Currency module as the module this collection belongs to.
         /// </summary>
         internal override MicroCore.BaseModule Get_Module()
